When automatic reconnection gives up after the maximum number of attempts, nothing tells the rest of the game, and the failed state can never be cleared. No further automatic retries ever happen. Code should be notified when this happens and should be able to call RestartAutoReconnect to start retrying again.

Today, when `Reconnect` reaches `reconnectCounter >= ReconnectAttemptMax`, it calls `CancelInvoke()`, logs "Auto Reconnect failed, manual reconnect is required!", sets `ReconnectFailed = true` and `isReconnecting = false`, and returns. The only signal is that public flag, so UI code would have to poll it. The doc comment on `ReconnectFailed` says it is never cleared in this class and that `OnDisconnectedFromPhoton` starts no further retries once it is true. So after a single give-up, the component stays in manual-only mode for the rest of the session, even if a later manual connect succeeds and drops again. The log text says manual reconnect is required, but the class offers no clean way back.

I want a `System.Action` handler in the same style as the existing ones, fired at the moment of giving up. I also want a public method that clears `ReconnectFailed` and, if the client is not connected and not already reconnecting, resets the counter and starts the repeating `Reconnect` again. Calling `Connect()` directly is already possible, but it bypasses the attempt counting and leaves `ReconnectFailed` set. Reusing the `InvokeRepeating` path keeps the same timing and limit as an automatic run.

Edge cases matter here. If the client is already connected, clearing the flag is enough, because it re-arms automatic retries for the next disconnect. If a schedule is already running (`isReconnecting`), a second one must not start. Before starting, I cancel any leftover `Reconnect` invoke by name. That guards against a stale repeating call that `Reconnect` left running after an earlier success; such a call only returns early, but I do not want two schedules. I do not check `allowReconnect`, because this is an explicit request by the caller. The comment on `ReconnectFailed` must change, since it would otherwise be false. A test should check that the handler fires once at give-up and that restarting while disconnected resets the counter and calls `Connect` again.

With the defaults (10 attempts, 10 s), the call at 100 s currently gives up silently and the next disconnect only logs. With the change, that same call also invokes `OnReconnectFailedHandler`. A later `RestartAutoReconnect()` while disconnected calls `Reconnect` immediately with the counter at 0, which allows ten more tries.

@@ -35,10 +35,14 @@
 	/// </summary>
 	public bool isReconnecting;
 	/// <summary>
-	/// Set after ReconnectAttemptMax failed tries and never cleared in this class, so
-	/// OnDisconnectedFromPhoton starts no further automatic retries once it is true.
+	/// Set after ReconnectAttemptMax failed tries and cleared only by RestartAutoReconnect, so
+	/// OnDisconnectedFromPhoton starts no further automatic retries while it is true.
 	/// </summary>
 	public bool ReconnectFailed;
+	/// <summary>
+	/// Invoked once when automatic reconnection gives up after ReconnectAttemptMax tries.
+	/// </summary>
+	public System.Action OnReconnectFailedHandler;
 	
 	public System.Action OnMaxClientsReachedHandler;
 	public System.Action OnPhotonConnectFailedHandler;
@@ -508,6 +512,10 @@
 			Log("Auto Reconnect failed, manual reconnect is required!");
 			ReconnectFailed = true;
 			isReconnecting = false;
+			if (OnReconnectFailedHandler != null)
+			{
+				OnReconnectFailedHandler();
+			}
 			return;
 		}
 
@@ -516,6 +524,25 @@
 		reconnectCounter++;
 	}
 
+	/// <summary>
+	/// Clears ReconnectFailed and, when not connected, starts a fresh run of automatic reconnect
+	/// attempts with the counter reset.
+	/// </summary>
+	public void RestartAutoReconnect()
+	{
+		ReconnectFailed = false;
+
+		if (isConnected || isReconnecting)
+		{
+			return;
+		}
+
+		isReconnecting = true;
+		reconnectCounter = 0;
+		CancelInvoke("Reconnect");
+		InvokeRepeating("Reconnect", 0, ReconnectTimeout);
+	}
+
 	public IEnumerator SyncStart()
 	{
 		yield return new WaitForSeconds(5.0f);
